Each content map type's settings are scattered across four separate switch statements in the content map tool. These cover the creator, the XML generator, the docs subfolder and the output file name. Adding a third map, or renaming a folder, means editing every switch in step. If one is missed, the failure only shows at run time as "Unknown content map type". The entry point also lists each map by hand. Each map's settings should live together in one place, and the tool should build every defined map in that order. Output paths, file names and log text must stay as they are today.

Today the program decides everything about a content map by switching on `ContentMapTypes`, and it does that four times. `GetContentMapCreator` and `GetXmlGenerator` pick the objects that walk the docs and serialize the tree. `GetSubfolderName` maps `ApiReference` to "api-reference" and `Howto` to "concepts". `GetXmlName` picks "ApiReference" or "Howto" and wraps it as `JS-{docName}.xml`. Each switch has its own default branch throwing `Exception` with "Unknown content map type: {0}". The summary comment on `GetContentMapCreator` even says "as in the three lookups below", which admits the duplication.

On top of that, `MainCore` calls `GenerateContentMap` twice, once with `ContentMapTypes.ApiReference` and once with `ContentMapTypes.Howto`. So the list of maps to build is a fifth place that has to agree with the four switches.

The root of the awkwardness is that a content map is really a small record of four facts, but the code stores those facts column-wise. Adding a map type means touching the enum elsewhere, then four switches and `MainCore`. The compiler cannot notice a missing case, because every switch has a default. A forgotten case surfaces only when the tool runs, as the generic "Unknown content map type" exception. That exception is caught in `Main` and logged as fatal. For a tool whose whole job is producing these maps, that is a poor place for configuration to drift.

I want one descriptor per map that holds all four facts, and one ordered table of descriptors that the program walks. I will add a small private nested class, `ContentMapDefinition`, inside `Program`. It has get-only properties for the map type, the subfolder name and the final XML file name. It also holds two factory delegates, `Func<IFileSystem, ContentMapCreator>` and `Func<IFileSystem, XmlContentMapGenerator>`. The constructor takes the bare document name and builds `XmlName` with the same `$"JS-{docName}.xml"` interpolation that `GetXmlName` uses now. That keeps the naming rule in one spot instead of repeating the "JS-" prefix in every entry. A static readonly array `ContentMaps` at the top of `Program` lists the API-reference entry first and the how-to entry second, which is the current call order.

I use factory delegates rather than storing creator and generator instances in the table. Both classes take the `IFileSystem` that `MainCore` constructs, and that object does not exist when a static field initializer runs. Delegates keep the current lifetime: each map still gets fresh objects built with the same `io`, at the moment `GenerateContentMap` needs them. The lambdas return the derived types, `ApiContentMapCreator`, `ApiXmlContentMapGenerator` and `HowToXmlContentMapGenerator`, or the base `ContentMapCreator` for how-to. Lambda return covariance lets those convert to the base-typed `Func` signatures. The old methods already returned them through the same base types, so the relationship is established. The `Func` type comes from `System`, which the file already imports, so no new using is needed.

One option would be to keep the four switch methods and only add a test that enumerates all enum values. That keeps the scattering and only detects drift after the fact. Another would be an attribute on the enum members, but the enum lives elsewhere and attributes cannot carry factory logic cleanly. The descriptor table is local to this file and needs nothing from other files, so it is the smallest real fix.

`GenerateContentMap` will take a `ContentMapDefinition` instead of a `ContentMapTypes`. It calls `contentMap.CreateCreator(io)` and `contentMap.CreateXmlGenerator(io)`, combines `docsPath` with `contentMap.SubfolderName`, and saves to `contentMap.XmlName`. The log line still formats `contentMap.Type`, so the text remains "Generate ApiReference content map" and "Generate Howto content map". The save path keeps its `string.Format` with `Path.DirectorySeparatorChar` rather than switching to `Path.Combine`. That way the written path string stays the same, even when `docsPath` already ends with a separator. `MainCore` becomes a `foreach` over `ContentMaps`.

The comment above the `SyntaxAdapter.Init` call in `MainCore` says syntax data must be loaded before the API map is serialized. That stays true, since initialization still precedes the loop. The worked example in `GenerateContentMap` also stays correct: with docs "/d", the API map reads "/d/api-reference" and writes "/d/JS-ApiReference.xml". The how-to map reads "/d/concepts" and writes "/d/JS-Howto.xml", before and after. The summary that described the per-type lookups goes away with those methods. Its one useful fact, that the how-to map uses the base creator unchanged, moves into the summary on the table.

The four private switch methods are removed entirely. They are private, nothing outside `Program` can call them, and the table replaces all of them. With them goes the "Unknown content map type" exception. It could only fire for an enum value missing from a switch. Now the program only ever generates maps present in the table, so there is no unknown case left to reach. For the two existing types, that exception was unreachable anyway, so no current run behaves differently.

One subtle edge is static initialization order. `ContentMaps` is a static field of `Program` whose initializer builds `ContentMapDefinition` instances and lambdas. It does not call into `SyntaxAdapter` or touch the file system, so running it before `Main` has no side effects. The lambdas only execute inside `GenerateContentMap`, after `SyntaxAdapter.Init`. The order of array elements is the order of generation. Because the API map is listed first, the API XML is still written before the how-to XML, and a failure in the API map still stops the run before how-to begins. The exception propagates to the catch in `Main` exactly as it does now.

Naming a property `Type` on the nested class could look like a clash with `System.Type`. Since `System` is imported, I checked it. Inside the class, `Type` resolves to the property of type `ContentMapTypes`, and the class never needs `System.Type`, so there is no ambiguity in practice. The other members are named for what they produce, `CreateCreator` and `CreateXmlGenerator`. Call sites read like method calls, because invoking a delegate property uses call syntax.

A test should pin down that the table yields exactly two maps, API reference first, then how-to. It should check that their subfolders are "api-reference" and "concepts" and their file names are "JS-ApiReference.xml" and "JS-Howto.xml". It should also check that the creator for API reference is an `ApiContentMapCreator` and the one for how-to is a plain `ContentMapCreator`. A run against a small fake file system should produce the same two output files at the same paths as before.

Nothing outside this file depends on these private members, and the public entry point `Main` keeps its signature and exit-code behaviour through `Log.Stop`. Adding a future map type becomes one more table entry plus its enum value, with no switch left to forget.

@@ -16,6 +16,19 @@
 {
 	class Program
 	{
+		/// <summary>
+		/// Every content map the tool builds, in build order. Each entry keeps together the docs
+		/// subfolder it reads, the XML file it writes and the creator and generator it uses, so a
+		/// new map type is added here in one place. The how-to map uses the base creator unchanged.
+		/// </summary>
+		private static readonly ContentMapDefinition[] ContentMaps =
+		{
+			new ContentMapDefinition(ContentMapTypes.ApiReference, "api-reference", "ApiReference",
+				fs => new ApiContentMapCreator(fs), fs => new ApiXmlContentMapGenerator(fs)),
+			new ContentMapDefinition(ContentMapTypes.Howto, "concepts", "Howto",
+				fs => new ContentMapCreator(fs), fs => new HowToXmlContentMapGenerator(fs))
+		};
+
 		static int Main(string[] args)
 		{
 			var workspace = new Workspace(args);
@@ -37,86 +50,51 @@
 			// Syntax data must be loaded before the API map is serialized, because that generator
 			// reads framework selectors from SyntaxAdapter.Instance.
 			SyntaxAdapter.Init(programConfig.SyntaxDataPath, null);
-			GenerateContentMap(programConfig.DocsPath, programConfig.DocsVersion, ContentMapTypes.ApiReference, io);
-			GenerateContentMap(programConfig.DocsPath, programConfig.DocsVersion, ContentMapTypes.Howto, io);
+			foreach (var contentMap in ContentMaps)
+			{
+				GenerateContentMap(programConfig.DocsPath, programConfig.DocsVersion, contentMap, io);
+			}
 		}
 
-		private static void GenerateContentMap(string docsPath, string version, ContentMapTypes contentMapType, IFileSystem io)
+		private static void GenerateContentMap(string docsPath, string version, ContentMapDefinition contentMap, IFileSystem io)
 		{
-			Log.Info(string.Format("Generate {0} content map", contentMapType));
+			Log.Info(string.Format("Generate {0} content map", contentMap.Type));
 
-			var creator = GetContentMapCreator(contentMapType, io);
-			var xmlGenerator = GetXmlGenerator(contentMapType, io);
+			var creator = contentMap.CreateCreator(io);
+			var xmlGenerator = contentMap.CreateXmlGenerator(io);
 
 			// Example: with docs "/d", the API map reads "/d/api-reference" and writes
 			// "/d/JS-ApiReference.xml".
-			var sourcePath = Path.Combine(docsPath, GetSubfolderName(contentMapType));
+			var sourcePath = Path.Combine(docsPath, contentMap.SubfolderName);
 			var rootItem = creator.CreateContentMap(sourcePath);
 
 			var xmlContentMap = xmlGenerator.CreateXmlContentMap(rootItem, sourcePath, version);
 			xmlGenerator.Validation(xmlContentMap);
-			xmlContentMap.Save(string.Format("{0}{1}{2}", docsPath, Path.DirectorySeparatorChar, GetXmlName(contentMapType)));
+			xmlContentMap.Save(string.Format("{0}{1}{2}", docsPath, Path.DirectorySeparatorChar, contentMap.XmlName));
 			
 		}
 
 		/// <summary>
-		/// The how-to map uses the base creator unchanged; any other type throws, as in the three
-		/// lookups below.
+		/// Describes one content map: which docs subfolder it reads, which XML file it writes and
+		/// which creator and XML generator build it.
 		/// </summary>
-		private static ContentMapCreator GetContentMapCreator(ContentMapTypes type, IFileSystem io)
+		private sealed class ContentMapDefinition
 		{
-			switch (type)
+			public ContentMapDefinition(ContentMapTypes type, string subfolderName, string docName,
+				Func<IFileSystem, ContentMapCreator> createCreator, Func<IFileSystem, XmlContentMapGenerator> createXmlGenerator)
 			{
-				case ContentMapTypes.ApiReference:
-					return new ApiContentMapCreator(io);
-				case ContentMapTypes.Howto:
-					return new ContentMapCreator(io);
-				default:
-					throw new Exception(string.Format("Unknown content map type: {0}", type));
+				Type = type;
+				SubfolderName = subfolderName;
+				XmlName = $"JS-{docName}.xml";
+				CreateCreator = createCreator;
+				CreateXmlGenerator = createXmlGenerator;
 			}
-		}
 
-		private static XmlContentMapGenerator GetXmlGenerator(ContentMapTypes type, IFileSystem io)
-		{
-			switch (type)
-			{
-				case ContentMapTypes.ApiReference:
-					return new ApiXmlContentMapGenerator(io);
-				case ContentMapTypes.Howto:
-					return new HowToXmlContentMapGenerator(io);
-				default:
-					throw new Exception(string.Format("Unknown content map type: {0}", type));
-			}
-		}
-
-		private static string GetXmlName(ContentMapTypes type)
-		{
-			string docName;
-			switch (type)
-			{
-				case ContentMapTypes.ApiReference:
-					docName = "ApiReference";
-					break;
-				case ContentMapTypes.Howto:
-					docName = "Howto";
-					break;
-				default:
-					throw new Exception(string.Format("Unknown content map type: {0}", type));
-			}
-			return $"JS-{docName}.xml";
-		}
-
-		private static string GetSubfolderName(ContentMapTypes type)
-		{
-			switch (type)
-			{
-				case ContentMapTypes.ApiReference:
-					return "api-reference";
-				case ContentMapTypes.Howto:
-					return "concepts";
-				default:
-					throw new Exception(string.Format("Unknown content map type: {0}", type));
-			}
+			public ContentMapTypes Type { get; }
+			public string SubfolderName { get; }
+			public string XmlName { get; }
+			public Func<IFileSystem, ContentMapCreator> CreateCreator { get; }
+			public Func<IFileSystem, XmlContentMapGenerator> CreateXmlGenerator { get; }
 		}
 	}
 }
